A control-plane node that loses leadership while a reconcile is running still publishes its plan, so it can overwrite the routing written by the new leader. A node without leadership should drop its plan and log that, and should republish once it leads again.

Once `_placement.Plan` returns, the present code goes straight on to compare the plan and, if something changed or a publish is owed, calls `_routing.PublishAsync`. Nothing from the plan onward asks whether this node still leads. Just above it `pe.RefreshAsync(ct)` is awaited, and gathering the nodes probably means another wait, so the lease can run out before the write. After the write, `_publishPending` becomes false unconditionally, even if leadership went away while `PublishAsync` was running.

Take node A, which leads when it starts, stalls in `RefreshAsync`, and loses the lease to node B. Say A's plan puts a layer on [n1] while its table says [n2], and B has already published [n3]. Today `changed` is true and A writes [n1] over B's routing. With a check of `_leader.IsLeader` right after planning, A logs that it discards the plan and returns with B's [n3] intact. In the second case A loses the lease during `PublishAsync`: today the pending flag ends as false, whereas with the new assignment it ends as true, so A still owes a publish.

I put the check after `Plan` and before the loop over the plan, not directly around `PublishAsync`. Returning there means a discarded plan never reaches the table, so later comparisons are not made against routing that was never published. As far as I can tell the work between that point and the publish has no awaits, so one check is enough. The early return also clears `_wasLeader`. If leadership comes back before the next tick, that tick should then count as a fresh gain and publish in full; this relies on how the tick loop uses the flag, which I take to be its purpose. The comment listing why a publish can be owed needs the new reason too.

This narrows the window but does not close it: a lease can still expire between the check and the store's write, and only the store itself could refuse that. A publish that throws still leaves the flag true, as now. Tests should use a leader fake that flips to false during the refresh and assert that nothing is published, then flips back and assert that the next reconcile publishes even with an unchanged plan. A second test should flip it during `PublishAsync` and expect another publish once leadership returns.

@@ -92,6 +92,17 @@
 
         var plan = _placement.Plan(layers, nodes);
 
+        // The lease can expire during the awaits above, and another candidate may already be
+        // publishing. Stop before the table is touched, so it never holds an unpublished plan.
+        if (!_leader.IsLeader)
+        {
+            // If leadership is back by the next tick, that tick must count as a fresh gain and
+            // publish, because the other leader may have written its own plan in between.
+            _wasLeader = false;
+            _logger.LogInformation("Leadership lost during reconcile; plan discarded.");
+            return;
+        }
+
         var changed = false;
         foreach (var lp in plan)
         {
@@ -118,14 +129,15 @@
         }
 
         // Nothing is published when the plan matches the table and no earlier publish is still
-        // owed (a failed publish, or leadership just gained). This holds even on the first run
-        // if the table is already filled, and otherwise an empty plan that removes nothing
-        // publishes nothing.
+        // owed (a failed publish, leadership lost while publishing, or leadership just gained).
+        // This holds even on the first run if the table is already filled, and otherwise an
+        // empty plan that removes nothing publishes nothing.
         if (changed || _publishPending)
         {
             _publishPending = true;
             await _routing.PublishAsync(plan, ct);
-            _publishPending = false;
+            // Without the lease the write may have been overtaken, so it stays owed.
+            _publishPending = !_leader.IsLeader;
         }
 
         _logger.LogDebug("Reconciled {Layers} layer(s) across {Nodes} node(s).", layers.Count, nodes.Count);
